The return glide of a released clothing sprite moves a fixed distance every frame, so on a fast device the item snaps back quickly and on a slow one it crawls. I want an opt-in setting that makes the return speed mean world units per second instead, so the glide takes the same time on any device. Existing setups, including ones that set the speed to 0.2 in code, must keep today's per-frame behaviour.

Today Move_Photo_Back calls Vector3.MoveTowards with Speed_Move_Photo_Back as the maximum distance for the step. Update calls it once per frame while status_Move_Back is set, so the speed is really units per frame, and the doc comment on the field says so: 0.5 covers 3 units in 6 frames. At 30 frames per second that is a fifth of a second, and at 120 frames per second it is a twentieth. The glide is a visible part of the interaction, so its length should not depend on the device.

The obvious fix would be to multiply the step by Time.deltaTime every time. That would silently reinterpret every value already set on the component. One caller adds the component and assigns 0.2, which is tuned as a per-frame step. Multiplied by a delta near 0.016, that return would take about sixty times longer. So I am adding a public bool that defaults to false. It is a plain serialized field, so it shows in the inspector next to the speed. When it is false the step is exactly Speed_Move_Photo_Back, as now. When it is true the step becomes Speed_Move_Photo_Back times Time.deltaTime. A single flag is better than a second speed field because the designer keeps one number to tune and only chooses its unit.

The arrival check still works in both modes. It compares the position with the start vector for exact equality, and that relies on MoveTowards returning the target itself once the remaining distance is within one step. A smaller scaled step only means more frames before that happens. Time.deltaTime is zero while Time.timeScale is zero, so with the flag on the item simply pauses mid-glide and resumes when time runs again. That seems right for a pause. A speed of zero never arrives in either mode, the same as now. Grabbing the item mid-return still clears status_Move_Back in OnMouseDown, so nothing changes there. The drag itself still uses a per-event Lerp at 0.1. That is a separate behaviour and this option does not touch it. I have to rewrite the field's doc comment, because "it is not scaled by Time.deltaTime" would become false with the option on.

Two examples with the item 3 units from its start. With the flag off and a speed of 0.5, the sprite moves 0.5 per frame and arrives on the sixth frame, as today. With the flag on and a speed of 3, each frame moves 3 times the frame delta. At 60 frames per second that is 0.05 per frame, and at 30 frames per second it is 0.1, so arrival comes after about one second either way. The caller that assigns 0.2 leaves the flag false and keeps its 0.2 units per frame.

A test should pin down two things. With the flag off, one Move_Photo_Back call moves exactly Speed_Move_Photo_Back toward the target, regardless of delta. With the flag on, the step is proportional to the frame delta and the final call still lands exactly on the start position, which restores the sprite's rotation, visibility and the in-machine object.

@@ -23,10 +23,17 @@
 	private GameObject pansStiralka;
 
 	/// <summary>
-	/// World units covered per frame by MoveTowards. It is not scaled by Time.deltaTime, so the
-	/// return speed depends on frame rate; for example, 0.5 covers 3 units in 6 frames.
+	/// World units covered by MoveTowards per frame, or per second when Speed_Per_Second is set.
+	/// By default it is not scaled by Time.deltaTime, so the return speed depends on frame rate;
+	/// for example, 0.5 covers 3 units in 6 frames. With Speed_Per_Second set, 3 covers 3 units
+	/// in about one second at any frame rate.
 	/// </summary>
 	public float Speed_Move_Photo_Back;
+	/// <summary>
+	/// When true, Speed_Move_Photo_Back is read as units per second and each return step is
+	/// scaled by Time.deltaTime. Off by default so existing per-frame speeds keep working.
+	/// </summary>
+	public bool Speed_Per_Second;
 	private bool status_Move_Back;
 	private SpriteRenderer my_SP;
 	private Vector3 newVec;
@@ -119,7 +126,14 @@
 	// Перемещение приложения на место
 	void Move_Photo_Back () 
 	{
-		transform.position = Vector3.MoveTowards(transform.position, new Vector3(pos_X,pos_Y,pos_Z), Speed_Move_Photo_Back);
+		float step = Speed_Move_Photo_Back;
+		if (Speed_Per_Second) 
+		{
+			// Scaled by the frame time, so the glide lasts the same at any frame rate and halts
+			// while Time.timeScale is 0.
+			step *= Time.deltaTime;
+		}
+		transform.position = Vector3.MoveTowards(transform.position, new Vector3(pos_X,pos_Y,pos_Z), step);
 		// Exact equality is reached because MoveTowards returns the target itself once it is
 		// within one step.
 		if (transform.position == new Vector3(pos_X,pos_Y,pos_Z))
